While the help file downloads, the dialog gives no sign of how far along it is. The progress handler is wired up but does nothing, so on a slow connection a user cannot tell a download that is moving from one that has stalled, and may close the dialog too early. Show in the dialog's title bar how much has arrived, with the percentage and total size whenever the server reports a size, and only the received amount when it does not. The normal title should be back once the download ends, whatever the outcome.

DownloadProgressCallback already receives every progress report from the WebClient, but its try block holds only a comment saying that the move and the cleanup belong to the completion handler. The received and total byte counts arrive in the event arguments and are thrown away. The only feedback is pictureBoxProgressBar, which the completion handler hides at the end, and an image like that looks the same whether bytes are flowing or not.

The form needs somewhere to put the numbers. A new label or a real progress bar would mean laying out a control in the designer part of the class, probably with localised resources beside it, which is a lot for one line of text. Writing on the download button is possible, but its caption names an action and I would have to juggle it. The form's own Text needs no layout and also appears in the taskbar, so the amount stays readable when the dialog is not in front. What I still have to check is that CCMDialog draws its caption from Text in the usual way.

The original title has to survive. I keep it in a field, DownloadDialogTitle, filled in the Load handler, which already sets the download target. Reading it there rather than in the constructor means it also picks up a title that a caller sets before showing the form. The main page creates the dialog with an address, a start position and TopMost, and no title, so today the captured text is simply whatever the form gives itself. Each progress title is built from that saved value and never from the current Text, otherwise every report would prepend another percentage to the previous one.

A server does not always send a content length. In that case WebClient reports TotalBytesToReceive as -1 and ProgressPercentage stays at 0, so printing the percentage blindly would show 0% for the whole download, which is worse than showing nothing. I therefore branch on the total: a positive total gives percentage, received and total, while anything else gives the received size alone. A total of zero also falls into the second branch, which avoids a meaningless "0 KB / 0 KB".

Some values make this concrete. With 1572864 bytes received out of 6291456, the handler now leaves the title as it is. With the new lines it becomes "25% (1.5 MB / 6.0 MB)" followed by a dash and the normal title, given a culture that uses a point as the decimal separator. With 524288 bytes received and a total of -1, the title begins with "512 KB" and carries no percentage. Sizes below one megabyte are whole kilobytes rounded down, so 1048575 bytes reads "1023 KB" and the next byte turns it into "1.0 MB".

I want no new translated wording. Digits, a percent sign and KB or MB need no lookup, whereas a phrase such as "Downloading" would call for a new resource string in every language, and this class cannot guarantee that such an entry exists. The decimal separator follows the current culture through ToString, which is what a user expects.

Progress reports can come in quickly, and many of them yield the same text once rounded. The handler compares the new title with the current one and assigns only when they differ, which should keep the caption from being redrawn for nothing. The events come back through the synchronization context captured when the download starts, which for a click handler is the UI thread, so setting Text directly is safe.

Ordering matters at the end. The file's header comment says WebClientObject is non-null only while a download runs and that FormClosing relies on this. A report already queued when the user closes the form could still reach the handler afterwards, so the handler returns early when the field is null. That keeps a late report from writing progress onto a dialog that is on its way out.

The completion handler resets the cached flag and hides the image before it looks at the outcome, and restoring the title belongs in the same spot. There it covers success, error and cancel alike, and it happens before the error branch can do anything with the failure, so the user does not see a stale percentage behind a problem report. It also covers the case where a later step in that handler throws and the form stays open: the title is already back to normal. The comment there says "both", so it has to mention the title as well.

The text building goes into two small static methods that take plain numbers, because DownloadProgressChangedEventArgs has no public constructor and would be awkward to create in a test. Tests should pin the known total, the -1 total, a zero total, the step from 1048575 to 1048576 bytes, and the title returning after success, error and cancel. The existing try and catch in the handler stays, so a failure while updating the caption is still saved as an error and does not interrupt the download.

@@ -5,7 +5,8 @@
  * button recreates an empty Temp folder and starts an asynchronous WebClient download. The
  * WebClientObject field is non-null only while a download runs, and FormClosing uses that to
  * decide whether to cancel. The cached "IsDownloadPageOpened" flag is set to TRUE on load and back
- * to FALSE on completion, failure or closing.
+ * to FALSE on completion, failure or closing. While a download runs, the title bar shows how much
+ * of the file has arrived; the title saved on load is put back when the download ends.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,10 @@
 
         string FilePath = string.Empty;
         string FileName = string.Empty;
+        // Title of the dialog without any progress text, saved on load.
+        string DownloadDialogTitle = string.Empty;
+        private const long BytesPerKilobyte = 1024;
+        private const long BytesPerMegabyte = 1024 * 1024;
         SystemMatrixBO SystemMatrixBOObject = new SystemMatrixBO();
         #endregion
         #region Constructor
@@ -67,6 +72,8 @@
             // completion callback moves.
             FileName = Application.StartupPath + @"\Help\Temp\CLINCK Help.CHM";
             BackColor = ColorManager.FormBackColor();
+            // Progress titles are always built from this value, and it is restored at the end.
+            DownloadDialogTitle = Text;
         }
         #endregion
 
@@ -162,10 +169,11 @@
         {
             try
             {
-                // The flag is reset and the progress image hidden before the outcome is checked,
-                // so both happen on success, error and cancel.
+                // The flag is reset, the progress image hidden and the normal title restored before
+                // the outcome is checked, so all three happen on success, error and cancel.
                 Cache.AddToCache("IsDownloadPageOpened", "FALSE");
                 pictureBoxProgressBar.Visible = false;
+                Text = DownloadDialogTitle;
                 if (e.Cancelled || e.Error != null)
                 {
                     string Errormessage = string.Empty;
@@ -210,12 +218,48 @@
         }
 
         /// <summary>
-        /// Handles download progress; the help file is moved by the completion handler
+        /// Builds the progress text; a total that is not positive means the size is unknown
+        /// </summary>
+        private static string GetProgressText(int xiPercentage, long xiBytesReceived, long xiTotalBytes)
+        {
+            // Without a total the percentage is meaningless, so only the received size is shown.
+            if (xiTotalBytes <= 0)
+            {
+                return FormatSize(xiBytesReceived);
+            }
+            return string.Format("{0}% ({1} / {2})", xiPercentage, FormatSize(xiBytesReceived), FormatSize(xiTotalBytes));
+        }
+
+        /// <summary>
+        /// Formats a byte count as whole kilobytes, or as megabytes with one decimal
+        /// </summary>
+        private static string FormatSize(long xiBytes)
+        {
+            if (xiBytes >= BytesPerMegabyte)
+            {
+                return ((double)xiBytes / BytesPerMegabyte).ToString("0.0") + " MB";
+            }
+            return (xiBytes / BytesPerKilobyte).ToString() + " KB";
+        }
+
+        /// <summary>
+        /// Shows download progress in the title bar; the help file is moved by the completion handler
         /// </summary>
         private void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e)
         {
             try
             {
+                // A report that was still queued when the form was closed is ignored.
+                if (WebClientObject == null)
+                {
+                    return;
+                }
+                string progressTitle = GetProgressText(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive) + " - " + DownloadDialogTitle;
+                // Many reports round to the same text, so the title is set only when it changes.
+                if (Text != progressTitle)
+                {
+                    Text = progressTitle;
+                }
                 // The move to Help and the removal of the temp folder happen in the completion
                 // handler, once the client has closed the target file.
             }
